When no SpriteSettingManager is in the loaded scene, asking a skill for its frame sprite fails with a bare null-reference error. That error does not say which skill was being drawn or what was missing. The failure should stay fatal, but it should clearly name the skill and its node size and say that the sprite settings object is absent. A misconfigured scene or skill tree is then quick to diagnose.

GetFrameSprite picks the frame sprite for the node size. Each branch of its switch calls GameObject.FindObjectOfType<SpriteSettingManager>() and reads a field straight off the result. The doc comment admits that FindObjectOfType returns null when no manager exists and says one "must be present". Nothing enforces that. If the manager is missing, the field access throws a NullReferenceException whose message is the generic "Object reference not set to an instance of an object". It says nothing about which skill asset was being laid out or that the sprite settings object is the missing piece. These SkillSettings are asset-driven and listed in collections such as possibleSkillList, so a scene loaded without its sprite manager fails somewhere in skill tree setup with no hint of the cause.

I want the lookup to run once at the top of the method and be checked right there. If it comes back null, the method throws a System.InvalidOperationException whose message names the skill's shortKey, the asset's name and the nodeSize, and states that no SpriteSettingManager was found in the loaded scene. I put the lookup and the check in a small private helper at the end of the class. The switch then stays as readable as it is now, with each case returning a field of one local. I considered keeping the four separate FindObjectOfType calls and guarding each one, but that repeats the same check four times. Doing the lookup once also means the check covers the default branch as well. I fully qualify the exception type, the same way the file already writes System.Serializable, so no new using is needed.

I keep it an exception rather than logging and returning null. Callers expect a real sprite back, and a null frame would only move the crash somewhere harder to trace. I leave the sprite fields themselves unchecked: a manager with an unassigned frame field returns null today, and callers may tolerate that. The doc comment on GetFrameSprite has to change because it describes the null return. It should now say that the method throws and what the message contains. The only difference a caller can notice is the exception type and its text when the manager is missing. When it is present, every node size returns exactly the field it returns today.

Example: a skill with shortKey "heal" and nodeSize Medium, in a scene with no manager. Today GetFrameSprite throws a NullReferenceException with the generic message. Afterwards it throws an InvalidOperationException reading "Cannot resolve the frame sprite for skill 'heal' (asset '…', node size Medium): no SpriteSettingManager was found in the loaded scene.", with the asset's name filled in. With a manager present, the same skill gets skillTreeNodeFrameMedium both before and after. A value cast from an int, such as (NodeSize)7, still falls to the default branch and gets skillTreeNodeFrameLarge. If that lookup fails, the message prints the node size as 7.

A test should load an empty scene and assert that GetFrameSprite throws InvalidOperationException with the shortKey in the message. With a manager holding distinct sprites, it should assert that each node size and an out-of-range value return the same field as before.

@@ -67,21 +67,24 @@
     }
 
     /// <summary>
-    /// Searches the loaded scene for a SpriteSettingManager on every call. FindObjectOfType returns
-    /// null when none exists, so one must be present before this is called.
+    /// Searches the loaded scene for a SpriteSettingManager on every call. When none exists this
+    /// throws an InvalidOperationException naming the skill and its node size, so one must be
+    /// present before this is called.
     /// </summary>
     public tk2dSpriteData GetFrameSprite()
     {
+        SpriteSettingManager spriteSettings = FindSpriteSettingManager();
+
         switch (nodeSize)
         {
             case SkillSettings.NodeSize.Small:
-                return GameObject.FindObjectOfType<SpriteSettingManager>().skillTreeNodeFrameSmall;
+                return spriteSettings.skillTreeNodeFrameSmall;
             case SkillSettings.NodeSize.Medium:
-                return GameObject.FindObjectOfType<SpriteSettingManager>().skillTreeNodeFrameMedium;
+                return spriteSettings.skillTreeNodeFrameMedium;
             case SkillSettings.NodeSize.Large:
-                return GameObject.FindObjectOfType<SpriteSettingManager>().skillTreeNodeFrameLarge;
+                return spriteSettings.skillTreeNodeFrameLarge;
             default:
-                return GameObject.FindObjectOfType<SpriteSettingManager>().skillTreeNodeFrameLarge;
+                return spriteSettings.skillTreeNodeFrameLarge;
         }
     }
 
@@ -120,4 +123,20 @@
                 return new Vector3(1f, 1f, 1f);
         }
     }
+
+    /// <summary>
+    /// Looks up the scene's SpriteSettingManager and fails with a message that identifies this
+    /// skill when none is loaded, instead of a bare null reference further on.
+    /// </summary>
+    private SpriteSettingManager FindSpriteSettingManager()
+    {
+        SpriteSettingManager spriteSettings = GameObject.FindObjectOfType<SpriteSettingManager>();
+        if (spriteSettings == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot resolve the frame sprite for skill '{0}' (asset '{1}', node size {2}): no SpriteSettingManager was found in the loaded scene.",
+                shortKey, name, nodeSize));
+        }
+        return spriteSettings;
+    }
 }
